When friendships reach the maximum score and unlock a child, its index silently joins `ChildInfos`, so the UI cannot tell a child unlocked a moment ago from one owned for months. For a child that is still locked, the UI cannot ask which NPCs hold it back.

`PartnerAccessor` should report which children were unlocked during play until the player has seen them, and which NPCs a locked child still lacks. Children restored by a snapshot must not count as new. An NPC already at the maximum score when `ActiveNpc` arrives should also unlock its children immediately.

`FreshChildDic` walks every child definition, checks each NPC in `Condition`, and appends the child's `Idx` to `ChildInfos` when all of them pass. That append is the only trace of an unlock. The method returns nothing, and the list does not distinguish an index added a second ago from one that was there after login. `Window_Child` builds its contents from `ChildInfos`, so at the moment it has no basis for a "new" badge.

The reverse question has no answer either. When a child does not qualify, the inner loop sets `isMet` to false and breaks at the first failing NPC, and the identity of that NPC is thrown away. A screen that wants to tell the player whom to befriend next would have to repeat the three-part test on record, state and score by itself. `Window_Relationship` already spells out a similar test on score and `Lock`, and I don't want a further copy of that rule.

The accessor is the right place for the new marks, because it is where an index moves from absent to present. The alternative is for each window to remember the last `ChildInfos` it displayed and compare. That fails for a window that was never opened, and two windows could disagree about what is new. I therefore keep a second list, `mNewChildInfos`, and fill it in the same branch that appends to `ChildInfos`.

The difficult case is `Read`. It calls the same scan, and on a fresh accessor `ChildInfos` is empty, so every child the player already owns looks like an append. If the scan always marked its additions, each login would show badges on the whole collection. So I split the scan. The public `FreshChildDic()` keeps its signature and marks what it adds, while a private overload takes a `markNew` flag, and `Read` passes false. Any outside caller of the public method still compiles and gets the same `ChildInfos` contents.

Suppose `max_partner_score` is 100, child 7 has the `Condition` 3 and 4, NPC 3 is at 100 and `UnGot`, and NPC 4 is `UnGot` and has just been raised from 90 to 100. Under the present lines a scan appends 7 to `ChildInfos`, and nothing else records the event. Under the new lines the same scan appends 7 to both lists, so `HasNewChild()` returns true and `IsNewChild(7)` returns true. If the same scores arrive through `Read` instead, 7 enters `ChildInfos` only and `IsNewChild(7)` stays false.

`Read` does not clear `ChildInfos`, and its comment says that indices from before a reload are kept. I treat the marks the same way: a reload neither adds marks nor wipes them. Clearing them would drop a badge the player has not looked at, merely because the data was loaded again into the same object. The cost is that a child first discovered by a reload is not announced. I accept that, because the scan alone cannot separate such a child from one that was simply restored.

The marks live in memory only. The snapshot format belongs to the server as well, and adding a field to what `Read` consumes would break the stream. A new accessor therefore starts without marks, and a badge the player ignored disappears with the old object. For a hint that is a reasonable limit, and I state it in the comment at the top of the file so that nobody expects persistence.

`ActiveNpc` exposes a related gap. The present condition in `FreshChildDic` rejects a record whose state is `Lock` even when its score is at the maximum. When `ActiveNpc` finds an existing record, it sets the state to `UnGot`, which can be the very change that makes the record pass, yet that branch runs no scan. The child then waits until something else triggers one. If that something is a snapshot load, the child would come in unmarked, and the new feature would miss a genuine unlock.

Take NPC 4 at score 100 but still `Lock`, with NPC 3 already satisfied. Today `ActiveNpc` for 4 changes the state, and 7 remains missing from `ChildInfos`. With the change, the branch asks whether NPC 4 now meets the requirement, finds that it does, and runs the public scan, so 7 is both added and marked. If NPC 4 stood at 60 instead, the check would fail and no scan would run. The other branch creates a record with score 0, so with a positive maximum it cannot complete a child and needs no scan.

To keep the rule in one place, I move the three-part test into `IsNpcReadyForChild`. It combines `GetPartnerIsLock` and `GetNpcScore`. `GetPartnerIsLock` has to report an NPC without a record as locked for this to match the present `ContainsKey` test, and it does. The scan, the `ActiveNpc` branch and the new query all use this helper, so the list of missing NPCs cannot contradict the unlock itself. A child with an empty `Condition` still qualifies at once, because the inner loop never runs.

`GetChildMissingNpcs` returns the NPCs that fail this test for one child. It first checks `ChildInfos` and returns an empty list for a child that is already unlocked. Indices are never removed from there, so a later snapshot with a lower score must not make an owned child appear incomplete. An NPC listed twice in `Condition` is reported once. An index with no definition logs an error and yields an empty list, which spares the UI a null check while still exposing the bad index. With NPC 3 at 100 and NPC 4 at 60, both `UnGot`, the result for child 7 is a list holding only 4.

The marks need a way to be cleared, and the accessor cannot know when the player has looked. I offer `MarkChildSeen` for a screen that reveals children one at a time and `MarkAllChildSeen` for one that shows them together. Neither touches `ChildInfos`. Clearing a mark is final for that accessor in practice, because a later scan finds the index in `ChildInfos` and skips it. The windows still have to call these methods before a player sees any difference.

The copy constructor needs attention too. It shares `ChildInfos` with its origin, so a copy with its own empty mark list would be inconsistent: whichever object ran the scan would append to the shared list, and the other would never learn that the child was new. Sharing `mNewChildInfos` keeps the two lists in step, and marking a child as seen through either object clears it for both. The summary above the constructor names what is shared, so it has to mention the marks as well.

Tests should pin down the boundary between loading and play. After `Read` with every condition met, `ChildInfos` holds the child and `HasNewChild()` is false. After a score update that completes a child, the mark is present, it survives a second scan without being duplicated, and it is gone after `MarkChildSeen`. An `ActiveNpc` message for a `Lock` record at the maximum score must unlock and mark the child, while one for a record a single point below the maximum must do neither. A last case should check that a mark made through a copied accessor is visible in its origin.

@@ -3,8 +3,11 @@
  * NPC, a visit counter that refills over time, and the child indices that maxed friendships
  * unlock. Server data drives every change. Read loads a binary snapshot, SnapshotVisitInfo and
  * ActiveNpc overwrite the visit fields, and FreshPartnerInfo either updates a score or marks a
- * befriended NPC as claimed. After a snapshot loads, or when a score reaches the maximum,
- * FreshChildDic rescans the child definitions and appends any index that now qualifies.
+ * befriended NPC as claimed. After a snapshot loads, when a score reaches the maximum, or when an
+ * NPC already at the maximum is activated, FreshChildDic rescans the child definitions and
+ * appends any index that now qualifies. Children that qualify during play, not through a snapshot
+ * load, are also marked as new until the UI reports them as seen. These marks live in memory only
+ * and are neither saved nor sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,14 +26,18 @@
     public Dictionary<int, PartnerInfo> PartnerInfos = new Dictionary<int, PartnerInfo>();
     public List<int> ChildInfos = new List<int>();
 
+    // 新解锁、玩家还没查看的子女
+    // Every index in here is also in ChildInfos.
+    private List<int> mNewChildInfos = new List<int>();
+
     public PartnerAccessor()
     {
     }
 
     /// <summary>
-    /// Scalars are copied, but the new object shares the same PartnerInfos dictionary and
-    /// ChildInfos list, so changes made through either object show in both. IsInit is not copied
-    /// and stays false.
+    /// Scalars are copied, but the new object shares the same PartnerInfos dictionary, ChildInfos
+    /// list and new-child marks, so changes made through either object show in both. IsInit is not
+    /// copied and stays false.
     /// </summary>
     public PartnerAccessor(PartnerAccessor origin)
     {
@@ -41,6 +48,7 @@
         isBattleEventFinished = origin.isBattleEventFinished;
         PartnerInfos = origin.PartnerInfos;
         ChildInfos = origin.ChildInfos;
+        mNewChildInfos = origin.mNewChildInfos;
     }
 
     public int GetVisitNum()
@@ -63,29 +71,34 @@
     // 计算子女信息
     public void FreshChildDic()
     {
+        FreshChildDic(true);
+    }
+
+    // markNew decides whether an appended index is also marked as not yet seen by the player. A
+    // snapshot load passes false, because it restores children that were unlocked earlier.
+    private void FreshChildDic(bool markNew)
+    {
         var childList = Child.ChildFetcher.GetChildAllByCopy();
         for (int i = 0; i < childList.Count; i++)
         {
             var child = childList[i];
             bool isMet = true;
-            // A child qualifies only if every NPC in its Condition has a record, is not Lock, and
-            // is at the maximum score. An empty Condition qualifies at once. Indices are only ever
-            // appended, never removed.
+            // A child qualifies only if every NPC in its Condition passes IsNpcReadyForChild. An
+            // empty Condition qualifies at once. Indices are only ever appended, never removed.
             for (int j = 0; j < child.Condition.Length; j++)
             {
-                if (!PartnerInfos.ContainsKey(child.Condition[j]) ||
-                    PartnerInfos[child.Condition[j]].MPartnerState == PartnerInfo.PartnerState.Lock ||
-                    PartnerInfos[child.Condition[j]].Score < GameConstUtils.max_partner_score)
+                if (!IsNpcReadyForChild(child.Condition[j]))
                 {
                     isMet = false;
                     break;
                 }
             }
 
-            if (isMet)
-            {
-                if (!ChildInfos.Contains(child.Idx))
-                    ChildInfos.Add(child.Idx);
+            if (isMet && !ChildInfos.Contains(child.Idx))
+            {
+                ChildInfos.Add(child.Idx);
+                if (markNew)
+                    mNewChildInfos.Add(child.Idx);
             }
         }
     }
@@ -155,8 +168,9 @@
         }
 
         // ChildInfos is not cleared first, so indices from before the reload are kept and new ones
-        // are appended.
-        FreshChildDic();
+        // are appended. Nothing appended here is marked as new, and marks made before the reload
+        // are kept.
+        FreshChildDic(false);
     }
 
     public void ActiveNpc(NetPacket.S2C_SnapshotPlayerAttributeLong msg)
@@ -179,12 +193,82 @@
         else
         {
             PartnerInfos[npcIdx].MPartnerState = PartnerInfo.PartnerState.UnGot;
+
+            // A record can be at the maximum score while it is still Lock, and a scan skips it in
+            // that state. Leaving Lock may therefore be what completes a child.
+            if (IsNpcReadyForChild(npcIdx))
+                FreshChildDic();
         }
 
         VisitNum = visitNum;
         VisitLastFreshTime = lastFreshTime;
 
         TDebug.Log($"服务器同步NPC结交，ID：{npcIdx}，visitNum：{visitNum}，freshTime:{lastFreshTime}");
+    }
+
+    // 子女解锁提示相关
+    /// <summary>
+    /// True while at least one child unlocked during play has not been marked as seen.
+    /// </summary>
+    public bool HasNewChild()
+    {
+        return mNewChildInfos.Count > 0;
+    }
+
+    public bool IsNewChild(int childIdx)
+    {
+        return mNewChildInfos.Contains(childIdx);
+    }
+
+    /// <summary>
+    /// Clears the new mark of one child. The child itself stays in ChildInfos.
+    /// </summary>
+    public void MarkChildSeen(int childIdx)
+    {
+        mNewChildInfos.Remove(childIdx);
+    }
+
+    public void MarkAllChildSeen()
+    {
+        mNewChildInfos.Clear();
+    }
+
+    /// <summary>
+    /// Returns the NPCs that still keep a child locked, each listed once. The list is empty for a
+    /// child that is already unlocked, and also for an unknown index, which logs an error.
+    /// </summary>
+    public List<int> GetChildMissingNpcs(int childIdx)
+    {
+        var missing = new List<int>();
+        // An unlocked child is never locked again, whatever the current scores are.
+        if (ChildInfos.Contains(childIdx))
+            return missing;
+
+        var childList = Child.ChildFetcher.GetChildAllByCopy();
+        for (int i = 0; i < childList.Count; i++)
+        {
+            var child = childList[i];
+            if (child.Idx != childIdx)
+                continue;
+
+            for (int j = 0; j < child.Condition.Length; j++)
+            {
+                int npcIdx = child.Condition[j];
+                if (!IsNpcReadyForChild(npcIdx) && !missing.Contains(npcIdx))
+                    missing.Add(npcIdx);
+            }
+            return missing;
+        }
+
+        TDebug.LogError($"找不到子女配置，ID：{childIdx}");
+        return missing;
+    }
+
+    // An NPC counts towards a child only if it has a record, is not Lock, and is at the maximum
+    // score. GetPartnerIsLock already reports an NPC without a record as locked.
+    private bool IsNpcReadyForChild(int npcIdx)
+    {
+        return !GetPartnerIsLock(npcIdx) && GetNpcScore(npcIdx) >= GameConstUtils.max_partner_score;
     }
 
     // npc相关
